Every blob the DPAPI wrapper produces carries the same fixed description, and when a blob is unprotected that description is thrown away. Callers have no way to label what they protect, and no way to learn which label a stored blob carries. That means they cannot, for example, check that a file holds the kind of data they expect before using it. Callers should be able to supply their own description when protecting and get it back when unprotecting. Existing calls must keep producing and reading blobs exactly as they do now, with the same default label.

Run serves both directions. When protecting, it passes the literal "CydeNex" as szDataDescr to CryptProtectData. When unprotecting, it passes IntPtr.Zero as ppszDataDescr to CryptUnprotectData. So DPAPI writes a description into every blob, but the wrapper never asks for it back. The label is recorded and then ignored. The public surface is only Protect(byte[]) and Unprotect(byte[]), so a caller cannot choose the label either. The token store calls those two methods, and those calls must compile and behave exactly as they do now.

The ppszDataDescr argument of CryptUnprotectData is a pointer to a pointer. If the caller provides one, crypt32 allocates a wide string with LocalAlloc, writes its address there, and expects the caller to free it with LocalFree. The import currently declares that parameter as a plain IntPtr, and only because IntPtr.Zero is passed. I change it to out IntPtr so the marshaller hands crypt32 the address of a local. The string is UTF-16 because crypt32 returns it as a wide string, so Marshal.PtrToStringUni reads it.

On the public side I keep Protect(byte[]) and Unprotect(byte[]) with their current signatures and results. I add Protect(byte[], string) and Unprotect(byte[], out string) next to them. The existing Protect forwards the hard-coded label, which becomes a private constant DefaultDescription with the same value. A null description also falls back to that constant, so a caller passing null gets today's behaviour and not a blob without a label. I use an out parameter rather than a tuple or a small result type because the byte[]-returning shape is what callers already use, and the file already passes native results through out parameters.

Run gains two parameters: the description to write when protecting, and an out string that receives the description read when unprotecting. The out string is set to null before the try block. It therefore holds a defined value on every path, including the path where the call fails and Win32Exception is thrown. It is filled only when protect is false, the call succeeded, and crypt32 returned a non-zero pointer. A blob protected without any description leaves it null, and the doc comment says so rather than inventing an empty string.

Reading Marshal.GetLastWin32Error must still happen right after the native call. The description is read only after the ok check, so it does not disturb the error code. The order stays: call, error check, then copy out the data and the label.

Cleanup is the part that needs care. The finally block now frees three buffers: our HGlobal input, crypt32's output blob, and crypt32's description string. Both crypt32 buffers are freed with LocalFree, and only when the pointer is non-zero. The out IntPtr is blittable, so the marshaller pins the local and passes its address. If crypt32 fails before writing, the local keeps the IntPtr.Zero it was initialised with, and nothing is freed. The doc comment on Run says "both native buffers" and the comment above the finally block names a single crypt32 buffer, which becomes false, so I update them to mention the description. I also note in the doc comment that DPAPI stores the description in clear text beside the ciphertext, so nobody puts secret material in it.

Here is how the examples change. Today Protect(new byte[] { 1, 2, 3 }) yields a blob labelled "CydeNex". Unprotect on it returns { 1, 2, 3 }, and the label is simply lost. With the new code, Protect(new byte[] { 1, 2, 3 }) still writes "CydeNex" and Unprotect(blob) still returns { 1, 2, 3 }. Unprotect(blob, out var d) additionally gives d equal to "CydeNex". Protect(data, "session") followed by Unprotect(blob, out d) returns the original bytes with d equal to "session". Protect(data, null) behaves exactly like Protect(data).

Empty input keeps working as before. One byte is still allocated while cbData is 0, and the description is independent of the payload. So Protect(new byte[0], "x") round-trips to an empty array with d equal to "x". Unprotect on corrupted bytes still throws the same Win32Exception. The out description is null in that case, and the description buffer is never allocated, so nothing is freed.

Tests should cover these cases:
- a custom label round-trips;
- the default label is "CydeNex" both through the old overload and when null is passed;
- the old Unprotect overload returns the same bytes as the new one;
- empty input works with a label;
- a tampered blob still raises Win32Exception without leaking native memory.

@@ -24,24 +24,47 @@
         IntPtr pvReserved, IntPtr pPromptStruct, int dwFlags, out DATA_BLOB pDataOut);
 
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern bool CryptUnprotectData(ref DATA_BLOB pDataIn, IntPtr ppszDataDescr, IntPtr pOptionalEntropy,
+    private static extern bool CryptUnprotectData(ref DATA_BLOB pDataIn, out IntPtr ppszDataDescr, IntPtr pOptionalEntropy,
         IntPtr pvReserved, IntPtr pPromptStruct, int dwFlags, out DATA_BLOB pDataOut);
 
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr hMem);
 
-    public static byte[] Protect(byte[] plain) => Run(plain, protect: true);
+    /// <summary>
+    /// Description stored with a blob when the caller supplies none. DPAPI keeps the description in
+    /// clear text next to the ciphertext, so it must never hold anything secret.
+    /// </summary>
+    private const string DefaultDescription = "CydeNex";
 
-    public static byte[] Unprotect(byte[] cipher) => Run(cipher, protect: false);
+    public static byte[] Protect(byte[] plain) => Protect(plain, DefaultDescription);
 
     /// <summary>
-    /// Returns a managed copy of the output. Both native buffers are released in finally, even when
-    /// the call throws.
+    /// Protects <paramref name="plain"/> and stores <paramref name="description"/> with it. Null
+    /// falls back to the default description.
     /// </summary>
-    private static byte[] Run(byte[] input, bool protect)
+    public static byte[] Protect(byte[] plain, string description) =>
+        Run(plain, protect: true, description ?? DefaultDescription, out _);
+
+    public static byte[] Unprotect(byte[] cipher) => Run(cipher, protect: false, null, out _);
+
+    /// <summary>
+    /// Unprotects <paramref name="cipher"/> and also returns the description it was protected with,
+    /// or null when the blob carries none.
+    /// </summary>
+    public static byte[] Unprotect(byte[] cipher, out string description) =>
+        Run(cipher, protect: false, null, out description);
+
+    /// <summary>
+    /// Returns a managed copy of the output. When unprotecting, <paramref name="description"/>
+    /// receives the description stored in the blob; when protecting it is always null. All native
+    /// buffers are released in finally, even when the call throws.
+    /// </summary>
+    private static byte[] Run(byte[] input, bool protect, string protectDescription, out string description)
     {
         var inBlob = new DATA_BLOB();
         var outBlob = new DATA_BLOB();
+        var descrPtr = IntPtr.Zero;
+        description = null;
         try
         {
             inBlob.cbData = input.Length;
@@ -54,15 +77,19 @@
             // No entropy is supplied, so the blob is bound only to the current user. UI_FORBIDDEN
             // makes the call fail instead of prompting.
             bool ok = protect
-                ? CryptProtectData(ref inBlob, "CydeNex", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                ? CryptProtectData(ref inBlob, protectDescription, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
                     CRYPTPROTECT_UI_FORBIDDEN, out outBlob)
-                : CryptUnprotectData(ref inBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                : CryptUnprotectData(ref inBlob, out descrPtr, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
                     CRYPTPROTECT_UI_FORBIDDEN, out outBlob);
 
             // Meaningful only because the imports set SetLastError = true. It must be read right
             // after the call.
             if (!ok)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            // crypt32 hands back the stored description as a UTF-16 string it allocated itself.
+            if (!protect && descrPtr != IntPtr.Zero)
+                description = Marshal.PtrToStringUni(descrPtr);
 
             var result = new byte[outBlob.cbData];
             Marshal.Copy(outBlob.pbData, result, 0, outBlob.cbData);
@@ -71,11 +98,13 @@
         finally
         {
             // Each buffer is freed with the allocator that created it: HGlobal for ours, LocalFree
-            // for the buffer crypt32 returns.
+            // for the output buffer and the description string crypt32 returns.
             if (inBlob.pbData != IntPtr.Zero)
                 Marshal.FreeHGlobal(inBlob.pbData);
             if (outBlob.pbData != IntPtr.Zero)
                 LocalFree(outBlob.pbData);
+            if (descrPtr != IntPtr.Zero)
+                LocalFree(descrPtr);
         }
     }
 }
